When a stand-in process misbehaves, the rig reports failures badly. If the server stand-in crashes on startup, the rig still waits the full minute and then reports only that it "did not start", without saying what the server printed. If the app dies or hangs, the failure shows only part of its standard output: its error stream and exit code are never captured, and lines printed just before it ended can be missing. A failing test should say at once, and fully, why the process went away.

The rig starts two child processes, the server stand-in and the app host, and both are started with only standard output redirected. Standard error is not touched, so it goes to whatever the test runner does with the test process's own error stream. A .NET process that dies on an unhandled exception writes its stack trace there. So when either child crashes, the one piece of text that explains the crash is not in the exception the rig throws.

StartServer waits for a "Listening on http://127.0.0.1:" line with listening.Wait for sixty seconds and never checks whether the process is still alive. Suppose the server stand-in fails at once, for instance because the fixed port it gets back in ZENNELIX_SERVER_PORT on a second start is still taken. Then the rig sits for the whole minute and throws a TimeoutException whose message is only "the server stand-in did not start". The server's own output is in serverLog, but the message does not include it. BlackBoxTests and DetailTests stop and restart the server during a test, so this path is used and not only on a cold start.

Run has the same blind spot on the app side. When app.HasExited turns true it throws right away with the lines gathered so far. The output is read asynchronously through OutputDataReceived, so when the process has ended, the last lines it wrote can still be in the pipe and not yet in appLines. The message can therefore stop before the line that matters. The marker line can be lost the same way, so a command whose output was complete can still be reported as a crash. The exception also carries no exit code, and it reads appLines outside the lock while the reader thread may still be adding to it.

What I want is this. Both children have their standard error captured. The server wait fails as soon as the server process ends, with its exit code and everything it printed on both streams. Every app failure in Run comes after the output has been drained, and the message carries the app's error stream too.

For the server, I add RedirectStandardError to the start info, an ErrorDataReceived handler that appends to a new serverErrors builder, and BeginErrorReadLine. I keep that text apart from serverLog on purpose. ServerLog is public, and TechMenuTests asserts on it with Contains("PARAMS serial=123456 ..."). Mixing stderr into it would change what that property returns, so ServerLog stays exactly standard output. Like serverLog, the error builder is not cleared on a restart, so both hold the whole history of the stand-in across StopServer and StartServer.

The single sixty-second wait becomes a loop that waits 100 milliseconds at a time. In each pass it checks server.HasExited and measures the total time against the same sixty seconds. When the process has ended I call the no-argument WaitForExit first. For a process with redirected streams, that overload also waits until the async readers reach end of file. After that the "Listening" line has either been seen or it never will be. If listening was set after all, the loop just ends. Otherwise it throws an InvalidOperationException naming the exit code, followed by the server's output and errors. The timeout keeps its TimeoutException type and its opening words, and now has the same report added. A server that dies in the first half second now fails in about that time, not after sixty seconds.

I considered hooking Process.Exited with EnableRaisingEvents and a second wait handle, then WaitHandle.WaitAny. Run already uses a short sleep loop with a Stopwatch, and polling every 100 milliseconds inside a sixty-second budget costs nothing. So I follow the file's own pattern.

For the app I do the same with the streams. I turn on RedirectStandardError, append to an appErrors builder, call BeginErrorReadLine, and clear appErrors next to appLines in Start. A restarted app then reports only its own run's errors, just as appLines holds only its own lines. Start ends with Run(""), so a host that crashes during startup already comes through the improved path.

In Run, the scan for the marker moves into a small TryFinish helper that works under the appLines lock and returns the printed text. The loop calls it. When HasExited is true it calls app.WaitForExit() to drain the readers, then tries TryFinish once more before it gives up. Only then does it throw "the app ended with code N:" with the report. The timeout message keeps "'{command}' did not finish:" and gets the same report. The report is built by AppReport(from), which joins appLines from the command's start under the lock and adds the error section.

Take an app whose host throws while handling "tap loginBtn". Today, Run sees HasExited and throws "the app ended:" followed by whatever stdout lines had arrived, which may even be none. The stack trace goes to the runner's stderr, apart from the failing test. With the change, the message reads "the app ended with code" and the real code, then the drained stdout, then a "--- app errors ---" section holding the trace. Now take a server stand-in that exits with code 1 at once. Today the test stalls for sixty seconds and then fails with "the server stand-in did not start". With the change it fails right away with "the server stand-in ended with code 1 before it listened:", followed by its output and its errors.

The formatting lives in one static Section helper. It takes the builder's lock, returns an empty string when the builder is empty, and otherwise returns a header line and the trimmed text. ServerReport joins the server's two sections. A clean process therefore adds nothing to a message, and a message never ends in a blank header.

There are edge cases. Redirecting a stream that nobody reads can deadlock a child once the pipe buffer fills. Both new streams are read asynchronously from the moment the process starts, so that cannot happen. Each handler is attached before its BeginErrorReadLine, so no line is missed. Restart still writes "quit" and waits thirty seconds. That is a normal exit and does not go through Run, so it is left alone. Dispose already guards with HasExited and needs nothing more.

Callers mostly see richer exception messages. Run's exception types stay the same, a server that ends before it listens now raises InvalidOperationException instead of TimeoutException, ServerLog returns the same text, and Run returns the same slice of output when it succeeds. The only other visible change is that app and server error output no longer shows up in the runner's raw console. It now lands in the failure message of the test that caused it, which is where it is useful.

A check of this would start a server stand-in with a bad seed, or point the rig at a port that is already taken, and assert that StartServer throws quickly with the exit code in the message. A second check would make the app quit inside a command and expect the exit code and any error text in the exception from Run. Both depend on how the stand-ins react to such input, and that still has to be checked before I rely on it in a test.

@@ -25,6 +25,8 @@
         public readonly int BoardPort;
         public int ServerPort { get; private set; }
         readonly StringBuilder serverLog = new StringBuilder();
+        readonly StringBuilder serverErrors = new StringBuilder();
+        readonly StringBuilder appErrors = new StringBuilder();
         readonly List<string> appLines = new List<string>();
         readonly bool customer;
         readonly string seed;
@@ -52,7 +54,7 @@
         public void StartServer()
         {
             var listening = new ManualResetEventSlim();
-            var info = new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs/Server/bin", Configuration, "net10.0/Server.dll")) { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs/Server/bin", Configuration, "net10.0/Server.dll")) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.Environment["ZENNELIX_SERVER_PORT"] = ServerPort.ToString();
             if (seed != null) info.Environment["ZENNELIX_SERVER_SEED"] = seed;
             server = Process.Start(info);
@@ -66,8 +68,21 @@
                     listening.Set();
                 }
             };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverErrors) serverErrors.AppendLine(e.Data); };
             server.BeginOutputReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("the server stand-in did not start");
+            server.BeginErrorReadLine();
+            var watch = Stopwatch.StartNew();
+            while (!listening.Wait(100))
+            {
+                if (server.HasExited)
+                {
+                    // let the readers reach the end of both streams before judging what the server printed
+                    server.WaitForExit();
+                    if (listening.IsSet) break;
+                    throw new InvalidOperationException($"the server stand-in ended with code {server.ExitCode} before it listened:" + ServerReport());
+                }
+                if (watch.Elapsed >= TimeSpan.FromSeconds(60)) throw new TimeoutException("the server stand-in did not start:" + ServerReport());
+            }
         }
 
         public void StopServer()
@@ -81,16 +96,19 @@
         {
             var flavour = customer ? "bin/config.customer" : "bin";
             var info = new ProcessStartInfo("dotnet", Path.Combine(Root, "host/Zennelix.Host", flavour, Configuration, "net10.0/Zennelix.Host.dll"))
-            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = Data };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = Data };
             info.Environment["ZENNELIX_DATA"] = Data;
             info.Environment["ZENNELIX_SERVER_URL"] = "http://127.0.0.1:" + ServerPort;
             info.Environment["ZENNELIX_REMOTE"] = "127.0.0.1:" + ServerPort;
             info.Environment["ZENNELIX_BOARD_IP"] = "127.0.0.1";
             info.Environment["ZENNELIX_BOARD_PORT"] = BoardPort.ToString();
             lock (appLines) appLines.Clear();
+            lock (appErrors) appErrors.Clear();
             app = Process.Start(info);
             app.OutputDataReceived += (s, e) => { if (e.Data != null) lock (appLines) appLines.Add(e.Data); };
+            app.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (appErrors) appErrors.AppendLine(e.Data); };
             app.BeginOutputReadLine();
+            app.BeginErrorReadLine();
             Run("");
         }
 
@@ -106,15 +124,44 @@
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(90))
             {
-                lock (appLines)
+                if (TryFinish(mark, from, out var printed)) return printed;
+                if (app.HasExited)
                 {
-                    var end = appLines.IndexOf("> " + mark, from);
-                    if (end >= 0) return string.Join("\n", appLines.Skip(from).Take(end - from));
+                    // the output is read asynchronously: wait for the readers to drain it before deciding
+                    app.WaitForExit();
+                    if (TryFinish(mark, from, out printed)) return printed;
+                    throw new InvalidOperationException($"the app ended with code {app.ExitCode}:\n" + AppReport(from));
                 }
-                if (app.HasExited) throw new InvalidOperationException("the app ended:\n" + string.Join("\n", appLines.Skip(from)));
                 Thread.Sleep(20);
             }
-            throw new TimeoutException($"'{command}' did not finish:\n" + string.Join("\n", appLines.Skip(from)));
+            throw new TimeoutException($"'{command}' did not finish:\n" + AppReport(from));
+        }
+
+        /// <summary>Looks for the mark after the given line and, once it is there, gives what was printed before it.</summary>
+        bool TryFinish(string mark, int from, out string printed)
+        {
+            lock (appLines)
+            {
+                var end = appLines.IndexOf("> " + mark, from);
+                printed = end >= 0 ? string.Join("\n", appLines.Skip(from).Take(end - from)) : null;
+                return end >= 0;
+            }
+        }
+
+        /// <summary>What the app printed since the given line, with whatever it wrote on its error stream.</summary>
+        string AppReport(int from)
+        {
+            string printed;
+            lock (appLines) printed = string.Join("\n", appLines.Skip(from));
+            return printed + Section("app errors", appErrors);
+        }
+
+        /// <summary>Everything the server stand-in printed, on both streams.</summary>
+        string ServerReport() => Section("server output", serverLog) + Section("server errors", serverErrors);
+
+        static string Section(string title, StringBuilder log)
+        {
+            lock (log) return log.Length == 0 ? "" : "\n--- " + title + " ---\n" + log.ToString().TrimEnd();
         }
 
         /// <summary>Runs several commands and returns all they printed.</summary>
